The Visio model links its parts only through raw keys. Shapes carry the id of their group and the numbers of their layers, connectors carry shape ids, and internal hyperlinks carry a page name. Anyone using the model has to search the lists and know the rules for each lookup.

Let the model answer these questions itself: which groups enclose a shape, what belongs to a group or layer, which connectors touch a shape and what sits at their ends, and which page a document-internal link targets. Dangling or circular references must not fail or hang. Existing members and the records' printed text stay unchanged.

The records here are a faithful picture of a Visio page, but a flat one. A page holds its shapes, groups, layers and comments as separate lists, and the relations between them exist only as keys. A group has an Id and a nullable ParentId. A shape has BeginConnectedTo, EndConnectedTo and a Connector record, and a hyperlink has a SubAddress. Nothing on these types turns any of those keys back into the thing it names, so every consumer that wants a relation has to write the search.

The connector case shows why that is more than an inconvenience. There are two places that can name the shape at an end: the Connector record and the older-looking pair of strings directly on the shape. Which one wins is not stated on the model. I know that the program's description code reads the begin end as Connector?.BeginShapeId with a fallback to BeginConnectedTo. That precedence is a property of the data, so it belongs beside the two fields, where a second consumer cannot get it wrong.

I therefore put the precedence on the shape as two internal properties, BeginZielId and EndZielId, each deciding for its own end. The per-end decision matters. Take a connector whose Connector record has BeginShapeId "5" and no EndShapeId, while EndConnectedTo is "9". Today a reader who looks only at the Connector record finds "5" and nothing at the other end. With the new properties the ends are "5" and "9", and IsConnectedTo("9") is true.

On the page, GetConnectors takes a shape and walks the page's shapes, keeping those that are connected to its Id. It returns more than the connector shapes, because the next question is nearly always what is at the other end. Each result is a small record with the connector, the shape at the beginning and the shape at the end. For the connector above, asking with shape "9" gives one entry whose Begin is shape "5" and whose End is shape "9", provided both are in the page's list.

Either end of that result may be null, and there are two reasons for it: the end is loose, or it names an id that is not among the page's shapes. I do not separate the two in the result. The raw ids remain readable on the connector shape for anyone who needs to tell them apart, and a third state would burden everyone else. A connector that starts and ends on the same shape appears once, because the test is a single "either end" condition per shape.

Groups need a walk and not just a lookup, since ParentId lets them nest. GetGroupPath starts at the group named by the shape's GroupId and follows ParentId outwards, so the innermost group comes first. With a shape in group "3", group "3" having parent "7" and "7" having none, the result is "3" then "7". A shape without a group gets an empty list, because FindGroup on null matches no Id.

The model cannot rule out a damaged file in which "7" names "3" as its parent. A plain loop over ParentId would then never end. The walk stops as soon as the next group is already in the path, so that input also yields "3" then "7". Contains on the list compares records by value, which is safe here: FindGroup always returns the first group with a given id, so an equal entry really is one that has been visited. A parent id that matches no group ends the path quietly.

The opposite direction, from a group to its shapes, I keep to direct membership. Contains on the group compares the shape's GroupId with the group's Id, and the comment says that shapes in subgroups do not count. Including nested shapes silently would hide a structure the model takes care to keep, and a caller who wants them can test the group path. Whether the sheet of a group carries its own id or that of its parent in GroupId is decided by the reader and still has to be checked; the method reports whichever is stored.

Layers are many-to-many, so I offer both directions: the layers of a shape and the shapes on a layer. Both rest on one Contains on the layer, which looks for its Index among the shape's layer numbers. I compare with Index and not with the position in the list, since the layer carries an explicit number and a page with a deleted layer may well have gaps. The shape's numbers are probably those same indices. A number without a matching layer simply contributes nothing.

Hyperlinks cross pages, so their resolution sits on the document. A link counts as internal when its Address is empty and its SubAddress is not. With Address "" and SubAddress "Details", FindTargetPage returns the page named "Details"; with any non-empty Address it returns null even if a page of that name exists, because the sub-address then belongs to another target. The name must match exactly. A sub-address that carries anything beyond a page name finds nothing, and I prefer that to guessing at a syntax the model does not describe.

I considered having the reader put object references into the records instead of keys. That would make shapes and groups point at each other, and records compare and print by value, so a cycle between them would recurse. It would also change the constructors that existing code calls. Building dictionaries up front has a similar drawback: a field on a record takes part in its equality, and a with-expression would copy a stale index. Walking the lists costs linear time per lookup, which is reasonable for a drawing page.

For the same reason everything public that I add to the existing types is a method. A record's generated text includes its public properties, so a public computed property would show up in the output of ToString. The helper properties are internal, as the empty check on the quick style already is, with the same kind of German name, and they stay out of that text. Equality is untouched because no new state is stored.

Duplicates need a rule too. FindPage, FindShape and FindGroup return the first match in list order and null otherwise, and their comments say so. Apart from GetGroupPath, which runs from the inside out, the list-returning methods keep the order of the page's own lists, so their results are stable for a given document. They all return an empty list when there is nothing to report, which fits the empty defaults the page already uses for groups, layers and comments.

Tests can build the records by hand without a file. They should pin down the mixed connector with "5" and "9", an end whose id has no shape, and a connector looping back to one shape. For groups they should cover two levels, a missing parent and the circular pair, which must terminate with two entries. For layers, a gap in the indices shows that position is not used. For links, an external address combined with an existing page name must give null. One more check on a record's ToString would guard the unchanged text.

@@ -7,7 +7,24 @@
 public sealed record VsdxReadResult(VsdxDocument Document, VsdxReadReport Report);
 
 /// <summary>Ein gelesenes Visio-Dokument mit seinen Seiten.</summary>
-public sealed record VsdxDocument(IReadOnlyList<VsdxPage> Pages);
+public sealed record VsdxDocument(IReadOnlyList<VsdxPage> Pages)
+{
+    /// <summary>Die Seite mit diesem Namen; bei mehreren die erste, sonst null.</summary>
+    public VsdxPage? FindPage(string? name)
+    {
+        foreach (var seite in Pages)
+        {
+            if (seite.Name == name)
+                return seite;
+        }
+
+        return null;
+    }
+
+    /// <summary>Die Seite, auf die ein Hyperlink innerhalb des Dokuments zeigt; null, wenn er nach aussen zeigt oder keinen Seitennamen trifft.</summary>
+    public VsdxPage? FindTargetPage(VsdxHyperlink hyperlink) =>
+        hyperlink.ZeigtInsDokument ? FindPage(hyperlink.SubAddress) : null;
+}
 
 /// <summary>Eine Seite; Masse in Zoll.</summary>
 public sealed record VsdxPage(string Name, double Width, double Height, IReadOnlyList<VsdxShape> Shapes)
@@ -15,6 +32,96 @@
     public IReadOnlyList<VsdxGroup> Groups { get; init; } = Array.Empty<VsdxGroup>();
     public IReadOnlyList<VsdxLayer> Layers { get; init; } = Array.Empty<VsdxLayer>();
     public IReadOnlyList<VsdxComment> Comments { get; init; } = Array.Empty<VsdxComment>();
+
+    /// <summary>Die Form mit dieser Kennung; bei mehreren die erste, sonst null.</summary>
+    public VsdxShape? FindShape(string? id)
+    {
+        foreach (var form in Shapes)
+        {
+            if (form.Id == id)
+                return form;
+        }
+
+        return null;
+    }
+
+    /// <summary>Die Gruppe mit dieser Kennung; bei mehreren die erste, sonst null.</summary>
+    public VsdxGroup? FindGroup(string? id)
+    {
+        foreach (var gruppe in Groups)
+        {
+            if (gruppe.Id == id)
+                return gruppe;
+        }
+
+        return null;
+    }
+
+    /// <summary>Die Gruppen um eine Form, von der innersten zur aeussersten; ein Kreisbezug beendet den Weg.</summary>
+    public IReadOnlyList<VsdxGroup> GetGroupPath(VsdxShape shape)
+    {
+        var pfad = new List<VsdxGroup>();
+        var gruppe = FindGroup(shape.GroupId);
+        while (gruppe is not null && !pfad.Contains(gruppe))
+        {
+            pfad.Add(gruppe);
+            gruppe = FindGroup(gruppe.ParentId);
+        }
+
+        return pfad;
+    }
+
+    /// <summary>Die Formen, die unmittelbar zu einer Gruppe gehoeren.</summary>
+    public IReadOnlyList<VsdxShape> GetShapes(VsdxGroup group)
+    {
+        var formen = new List<VsdxShape>();
+        foreach (var form in Shapes)
+        {
+            if (group.Contains(form))
+                formen.Add(form);
+        }
+
+        return formen;
+    }
+
+    /// <summary>Die Formen, die auf einer Ebene liegen.</summary>
+    public IReadOnlyList<VsdxShape> GetShapes(VsdxLayer layer)
+    {
+        var formen = new List<VsdxShape>();
+        foreach (var form in Shapes)
+        {
+            if (layer.Contains(form))
+                formen.Add(form);
+        }
+
+        return formen;
+    }
+
+    /// <summary>Die Ebenen, auf denen eine Form liegt, in der Reihenfolge der Seite.</summary>
+    public IReadOnlyList<VsdxLayer> GetLayers(VsdxShape shape)
+    {
+        var ebenen = new List<VsdxLayer>();
+        foreach (var ebene in Layers)
+        {
+            if (ebene.Contains(shape))
+                ebenen.Add(ebene);
+        }
+
+        return ebenen;
+    }
+
+    /// <summary>Die Verbinder, die an einer Form haengen, samt den Formen an ihren beiden Enden.</summary>
+    public IReadOnlyList<VsdxResolvedConnector> GetConnectors(VsdxShape shape)
+    {
+        var verbinder = new List<VsdxResolvedConnector>();
+        foreach (var form in Shapes)
+        {
+            if (form.IsConnectedTo(shape.Id))
+                verbinder.Add(new VsdxResolvedConnector(form, FindShape(form.BeginZielId), FindShape(form.EndZielId)));
+        }
+
+        return verbinder;
+    }
 }
 
 /// <summary>Eine Form der Seite in Bild-Einheiten (Zoll).</summary>
@@ -58,6 +165,15 @@
     public string? BeginConnectedTo { get; init; }
     public string? EndConnectedTo { get; init; }
     public VsdxConnectorInfo? Connector { get; init; }
+
+    /// <summary>Die Kennung der Form am Anfang; die Angabe in Connector geht vor.</summary>
+    internal string? BeginZielId => Connector?.BeginShapeId ?? BeginConnectedTo;
+
+    /// <summary>Die Kennung der Form am Ende; die Angabe in Connector geht vor.</summary>
+    internal string? EndZielId => Connector?.EndShapeId ?? EndConnectedTo;
+
+    /// <summary>Ob der Anfang oder das Ende dieser Form an der Form mit dieser Kennung haengt.</summary>
+    public bool IsConnectedTo(string shapeId) => BeginZielId == shapeId || EndZielId == shapeId;
 }
 
 /// <summary>Ein Geometrie-Abschnitt einer Form.</summary>
@@ -107,6 +223,9 @@
     public IReadOnlyList<VsdxPoint> Waypoints { get; init; } = Array.Empty<VsdxPoint>();
 }
 
+/// <summary>Ein Verbinder mit den Formen an seinen Enden; null, wo ein Ende frei ist oder seine Form auf der Seite fehlt.</summary>
+public sealed record VsdxResolvedConnector(VsdxShape Connector, VsdxShape? Begin, VsdxShape? End);
+
 /// <summary>Ein Formdatum (Abschnitt Property).</summary>
 public sealed record VsdxShapeDatum(string Name, string Label, string Value)
 {
@@ -124,6 +243,9 @@
     public string? Frame { get; init; }
     public bool NewWindow { get; init; }
     public bool Default { get; init; }
+
+    /// <summary>Ob der Hyperlink kein aeusseres Ziel hat, sondern nur eine Stelle im Dokument nennt.</summary>
+    internal bool ZeigtInsDokument => string.IsNullOrEmpty(Address) && !string.IsNullOrEmpty(SubAddress);
 }
 
 /// <summary>Ein Verbindungspunkt einer Form.</summary>
@@ -195,6 +317,18 @@
     public bool Active { get; init; }
     public bool Snap { get; init; } = true;
     public bool Glue { get; init; } = true;
+
+    /// <summary>Ob die Form auf dieser Ebene liegt; verglichen wird der Index, nicht die Stelle in der Liste.</summary>
+    public bool Contains(VsdxShape shape)
+    {
+        foreach (var index in shape.Layers)
+        {
+            if (index == Index)
+                return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>Eine Gruppe der Seite.</summary>
@@ -202,6 +336,9 @@
 {
     public GroupResizeBehavior GroupResize { get; init; }
     public int ResizeMode { get; init; }
+
+    /// <summary>Ob die Form unmittelbar zu dieser Gruppe gehoert; Formen in Untergruppen zaehlen nicht.</summary>
+    public bool Contains(VsdxShape shape) => shape.GroupId == Id;
 }
 
 /// <summary>Eine Randbemerkung der Seite.</summary>
